The Colors folder entries are built the same way in three places: the first-load scan, the fallback for the default name, and the refresh that appends new files. Each place repeats the same register, set-up and paired-append steps. The loading loop is also written twice. All of these must keep using the same "GameColors_" key and keep FileNames and ColorSettingsList in step, and nothing enforces that. One copy could drift from the others and pair a name with the wrong settings, or load a key that was never registered. Please consolidate this logic without changing any behaviour.

Today the GameColors path is spelled out by hand in three places. In RefreshGameColorFiles, each unseen .ini file is registered under "GameColors_" plus its extensionless name. A ColorSettings is then created and set up from the returned path, and the name and settings object are appended to FileNames and ColorSettingsList. LoadColorsFolderSettings repeats the same five steps for every scanned file. It then repeats them again for the default entry, using Path.Combine(settingsFolder, DefaultColorsName + ".ini") as the file. Both methods end with an identical loop that calls Settings.Load("GameColors_" + name) for every name in FileNames.

The weakness is that the class's central invariant only holds because each copy happens to append to both lists back to back. That invariant is FileNames[i] and ColorSettingsList[i] describing the same file. The other fragile contract is that the key used to load an entry is the key it was registered under. GetSettingsByName relies on both. It finds an index in FileNames and returns ColorSettingsList at that index. The game resolves every player's note colours through it, and falls back to a random element of ColorSettingsList when the result is null. If one copy dropped an append, or typed the prefix differently, the code would still compile. A name would silently resolve to another file's settings, or Settings.Load would be asked for a key nothing registered.

My plan is to give this class one private method that does the register, set up and paired append for a name and a file path. A second private method loads every name in FileNames under the same prefix. The prefix itself becomes a private constant, so registration and loading read the same value. RefreshGameColorFiles and LoadColorsFolderSettings then call these helpers instead of carrying their own copies. The comment in LoadColorsFolderSettings that says the load key matches the one registered above no longer needs to argue that. It becomes a statement that the helpers share the key.

I considered a broader helper that takes the registration prefix as a parameter and covering the other loaders too. They repeat the same shape with their own prefixes. LoadRemotePlayerSettings even registers under one prefix and loads under another. Folding those in would mean deciding which of their key pairs are intended, and that is a behavioural question, not a cleanup. The GameColors pair is the one where registration and loading are meant to agree. LoadColorsFolderSettings is also the loader the program actually calls at start-up. So I keep the helper specific to that key and leave the other loaders untouched. The constant is private and used only inside the class, so no caller's view changes. FileNames, ColorSettingsList and the public methods all keep their names and signatures.

Behaviour has to stay identical, including the order of side effects. Inside the helper, RegisterConfigFileName still runs before the ColorSettings is constructed. SetupSettings still runs before either append, and FileNames is still appended before ColorSettingsList. The load helper walks FileNames in list order, exactly as both loops do now. In RefreshGameColorFiles the Contains guard stays outside the helper, so the helper stays unconditional. The guard also keeps its meaning: existing names are not registered again.

Take a Colors folder holding A.ini and DefaultColors.ini on the first call. The delete earlier in LoadColorsFolderSettings removes DefaultColors.ini, so the scan sees only A. Today that registers "GameColors_A" against A.ini. The default branch then registers "GameColors_DefaultColors" against the folder's DefaultColors.ini path. Loads follow for "GameColors_A" and "GameColors_DefaultColors". Afterwards FileNames is [A, DefaultColors]. With the helpers, the registrations, the list contents and the load sequence are exactly the same.

Now call it again after adding B.ini while A.ini is still there. The early-return branch goes to RefreshGameColorFiles. It skips A because FileNames already contains it and appends B under "GameColors_B". It then reloads A, DefaultColors and B in that order. Both the current code and the helper-based code give [A, DefaultColors, B] with matching settings objects at each index.

A test should pin exactly these cases. After the first load, FileNames and ColorSettingsList should have equal counts. GetSettingsByName("DefaultColors") should return the last element. After a refresh with one new file, both lists should grow by exactly one. Each name should be registered and loaded under "GameColors_" plus that name. A repeated refresh with no new files should leave both counts unchanged.

@@ -156,19 +156,12 @@
 			// are not registered again.
 			if (!this.FileNames.Contains(fileNameWithoutExtension))
 			{
-				string pathOfIniConfigFile = Settings.RegisterConfigFileName("GameColors_" + fileNameWithoutExtension, file);
-				ColorSettings colorSettings = new ColorSettings();
-				colorSettings.SetupSettings(pathOfIniConfigFile);
-				this.FileNames.Add(fileNameWithoutExtension);
-				this.ColorSettingsList.Add(colorSettings);
+				this.AddGameColorsEntry(fileNameWithoutExtension, file);
 			}
 		}
 		// Every entry is loaded again, not just the ones added by this refresh, so edits to
 		// existing files are picked up.
-		foreach (string name in this.FileNames)
-		{
-			Settings.Load("GameColors_" + name);
-		}
+		this.LoadAllGameColors();
 	}
 
 	/// <summary>
@@ -345,28 +338,17 @@
 		foreach (string file in Directory.EnumerateFiles(this.settingsFolder, "*.ini", SearchOption.AllDirectories))
 		{
 			string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(file);
-			string pathOfIniConfigFile = Settings.RegisterConfigFileName("GameColors_" + fileNameWithoutExtension, file);
-			ColorSettings colorSettings = new ColorSettings();
-			colorSettings.SetupSettings(pathOfIniConfigFile);
-			this.FileNames.Add(fileNameWithoutExtension);
-			this.ColorSettingsList.Add(colorSettings);
+			this.AddGameColorsEntry(fileNameWithoutExtension, file);
 		}
 		// After the earlier delete, this branch always runs on the first load, unless a nested
 		// subfolder holds a file with the default name.
 		if (!this.FileNames.Contains(this.DefaultColorsName))
 		{
-			string pathOfIniConfigFile2 = Settings.RegisterConfigFileName("GameColors_" + this.DefaultColorsName, Path.Combine(this.settingsFolder, this.DefaultColorsName + ".ini"));
-			ColorSettings colorSettings2 = new ColorSettings();
-			colorSettings2.SetupSettings(pathOfIniConfigFile2);
-			this.FileNames.Add(this.DefaultColorsName);
-			this.ColorSettingsList.Add(colorSettings2);
-		}
-		// The key matches the one registered above, so each entry's registered file is what gets
-		// loaded.
-		foreach (string name in this.FileNames)
-		{
-			Settings.Load("GameColors_" + name);
-		}
+			this.AddGameColorsEntry(this.DefaultColorsName, Path.Combine(this.settingsFolder, this.DefaultColorsName + ".ini"));
+		}
+		// Loading uses the same key prefix the entries were registered under, so each entry's
+		// registered file is what gets loaded.
+		this.LoadAllGameColors();
 	}
 
 	/// <summary>
@@ -407,6 +389,12 @@
 	/// </summary>
 	private string settingsFolder;
 
+	/// <summary>
+	/// Key prefix shared by registration and loading of GameColors entries, so both always use
+	/// the same key for a name.
+	/// </summary>
+	private const string GameColorsKeyPrefix = "GameColors_";
+
 	private ColorSettings currentColorSettings;
 
 	/// <summary>
@@ -458,6 +446,30 @@
 		return this.colorSettingsList;
 	}
 
+	/// <summary>
+	/// Registers filePath under the GameColors key for name, sets up its ColorSettings and appends
+	/// the name and the settings object in the same step, keeping the two lists paired.
+	/// </summary>
+	private void AddGameColorsEntry(string name, string filePath)
+	{
+		string pathOfIniConfigFile = Settings.RegisterConfigFileName(GameColorsKeyPrefix + name, filePath);
+		ColorSettings colorSettings = new ColorSettings();
+		colorSettings.SetupSettings(pathOfIniConfigFile);
+		this.FileNames.Add(name);
+		this.ColorSettingsList.Add(colorSettings);
+	}
+
+	/// <summary>
+	/// Loads every entry in FileNames, in list order, under the GameColors key.
+	/// </summary>
+	private void LoadAllGameColors()
+	{
+		foreach (string name in this.FileNames)
+		{
+			Settings.Load(GameColorsKeyPrefix + name);
+		}
+	}
+
 	private void SetColorSettingsList(List<ColorSettings> value)
 	{
 		this.colorSettingsList = value;
